The spell detail window's text block is laid out haphazardly. When a spell is not powered by focus or spirit but has less than a 100% cast chance, the success-chance line is drawn over the icon. The casting-power line spans the whole window from its left edge, while the other lines start in a column. The text area runs past the right edge of the window. The Cast button can also be greyed out with no explanation. The lines should stack cleanly in one column inside the window, and the window should say why a spell cannot be cast.

In `open_spell`, the text under the icon is built from several separately positioned buttons. Each one has its own idea of where it goes. The duration line for buffs is placed at (xpos, ypos) and moves ypos down 26. The casting-power line builds a fresh rectangle at x 0 with the full base width and never touches ypos. The success-chance line does not build a rectangle of its own. It bumps ypos and `r.Y` by 18 and reuses whatever `r` currently holds.

That reuse is the real bug. If the effect has no focus or spirit power, the power block is skipped and `r` is still the 64x64 icon rectangle, at X = wbase.Width/2 and Y = 75. `effect_button` takes it by ref but only works on a local copy, so it comes back unchanged. The chance text then lands at Y 93 in that 64-wide box, on top of the icon. The icon's backdrop is centred there and reaches down to about Y 107.

The width is also off. `w` is computed as `wbase.Width - xpos / 2.0f`, which is the width minus 50. Text that starts at x 100 and is that wide ends 50 pixels past the right edge of the window base. The duration rectangle and the description handed to `show_spell_info` both get this `w`.

The second gap is the Cast button. It is disabled when `pc[p].stat[(int)ST.CAST]` is below `effect[i].cost`, or when `mode.id` and `effect[i].when` conflict (mode 4 with when 2, mode 5 with when 1). Nothing in the window says which of these applies.

I want every info line to go through one small helper, `spell_text_line`. It places a non-clickable, left- and top-aligned text button at (xpos, ypos) with width w, sets its colour, optionally sets its text size, and then advances ypos by a given step. The column, alignment and advance then live in one place, and no line can borrow a stale rectangle again.

I considered the smaller fix of resetting `r` before the chance line. That would cure the overlap, but the power line would still start at x 0, unlike its neighbours, and adding reason lines would need a third round of hand-tracked offsets. A helper keeps the stacking automatic. The helper keeps the 200-pixel rectangle height the old text rectangles used. The text is top-aligned, so only the top edge decides where a line appears.

Sizes and colours stay as they were. The duration line keeps colour 2 and the default text size, which the helper signals with a size of -1. The power line keeps colour 1 and size 0. The chance line keeps size 0 with colour 3 below 75% and 1 otherwise. What changes is that the power and chance lines are now left-aligned in the column and the power line is non-clickable. Before, the power line never set `clickable`.

For the width, I compute `w` as `wbase.Width - xpos * 2`, which leaves the same 100-pixel margin on both sides. If the base width is the 680 the window is requested with, which is probably so, w goes from 630 to 480 and the text ends at x 580 instead of 730. The description passed to `show_spell_info` gets the same narrower width, so it will probably wrap a little earlier. That is the point.

For the reasons, I compute two flags where the spell index is resolved for source 4: `cast_short` for the stat-below-cost case, and `cast_blocked` for the two mode conflicts. The Cast button uses these same flags instead of repeating the conditions, so the explanation and the disabled state cannot drift apart. The text block adds a line in colour 3 for each flag. `cast_short` gives "Needs X CAST, you have Y." and `cast_blocked` gives a plain "This spell cannot be cast right now.". I do not try to describe what modes 4 and 5 mean. Both flags stay false for buffs, so the Remove path is unaffected.

Two examples show the layout change. Take an unpowered spell with a 60% chance. Today the chance text sits at (wbase.Width/2, 93) over the icon, ypos ends at 118 + 18 + 32 = 168, and the description starts there. With the helper, the chance line sits at (100, 118), ypos becomes 136, the trailing 32 gives 168, and the description starts at the same place. Now take a focus-powered spell at 100% chance. Today the power text is at (0, 118), the description at 150, and nothing advances for the power line. With the helper, the power line is at (100, 118) and the description moves to 168, just below it. If both lines show, the description moves from 168 to 186. Each reason line pushes it down another 18. When no line shows, the description still starts at 150, as today.

Some things stay as they are. The `if (i > 0)` guard still skips the whole text block for effect 0, so the reason lines do not appear there, but the Cast button is still disabled by the same flags. `effect_desc` is still called only for powered spells and for buffs, with the same arguments. The power text's FOCUS/SPIRIT wording is unchanged. The spirit branch used `s +=` on an empty string, and I make it a plain assignment, which gives the same text, so the comment explaining the `+=` goes away.

The local `n` is now unused once the power and chance buttons go through the helper, so I drop it from the declarations. Nothing outside `open_spell` touches it. The callers that open this window with source 4 or 5, and the other users of `effect_button`, need nothing new. `effect_button` itself is not touched.

A test should open the window for an unpowered spell with a cast chance below 100 and check that the chance button's rectangle starts at x = xpos and at a Y below the icon, not inside it. Another should give a character a CAST stat below the spell's cost and check two things: the Cast button is disabled, and a colour-3 text button with the cost and stat values exists. A third should confirm that every text rectangle's right edge, xpos + w, stays within wbase.Width. For a buff, the duration line should still be at Y 118 with colour 2, and the Remove button should still be disabled for bad effects.

@@ -92,17 +92,37 @@
 
         }
 
+        // Adds one non-clickable, left and top aligned line of info text at (xpos, ypos) in the
+        // spell window and moves ypos down by step, so the next line starts below it. A size
+        // below 0 keeps the button's default text size.
+        void spell_text_line(string s, float xpos, ref float ypos, float w, float step, int color, int size, int win_index)
+        {
+            Rectangle r = new Rectangle((int)xpos, (int)ypos, (int)w, 200);
+            int n = add_button(0, 0, ref r, false, 0, s, 0, win_index);
+
+            button[n].clickable = false;
+            button[n].text_align = 0;
+            button[n].text_valign = 0;
+            button[n].text_color = color;
+
+            if (size >= 0)
+                button[n].text_size = size;
+
+            ypos += step;
+        }
+
         /// <summary>
         /// With a source other than 4 or 5, i stays 0. The window then shows effect 0 with no text
         /// block and only an Exit button.
         /// </summary>
         void open_spell(int source, int p, int slot)
         {
-            int step, bi, i, j, win_index, xoff, n;
+            int step, bi, i, j, win_index, xoff;
             float power, ypos, w, xpos;
             string str;
             string s = "";
             bool show_cast = false, show_remove = false, show_forget = false;
+            bool cast_short = false, cast_blocked = false;
             int @short_desc;
             Rectangle r;
 
@@ -115,6 +135,13 @@
                 i = pc[p].spell[slot];
                 show_cast = true;
                 show_forget = true;
+
+                // Why Cast cannot be used: the character's CAST stat is below the cost, or
+                // effect.when conflicts with the current mode id (mode 4 with when 2, mode 5
+                // with when 1). Both the Cast button and the explanation lines use these.
+                cast_short = pc[p].stat[(int)ST.CAST] < effect[i].cost;
+                cast_blocked = (mode.id == 4 && effect[i].when == 2)    // enemy spell only
+                    || (mode.id == 5 && effect[i].when == 1);           // friendly spell only
             }
             else if (source == 5)
             {
@@ -142,8 +169,9 @@
             ypos = 118;
             xpos = 100.0f;
 
-            // Text width is the window base width minus 50.
-            w = window[win_index].wbase.Width - xpos / 2.0f;
+            // Text starts at xpos and leaves the same margin on the right, so it stays inside
+            // the window: the base width minus twice xpos.
+            w = window[win_index].wbase.Width - xpos * 2.0f;
 
             // show the buff/debuffs duration
             if (i > 0)
@@ -154,25 +182,19 @@
                 if (source == 5)
                 { // Buff/Debuff
                     s = pc[p].buff[slot].dur.ToString() + " round(s) left";
-                    r = new Rectangle((int)xpos, (int)ypos, (int)w, 200);
-                    bi = add_button(0, 0, ref r, false, 0, s, 0, win_index);
-                    button[bi].text_color = 2;
-                    button[bi].clickable = false;
-                    button[bi].text_align = 0;
-                    button[bi].text_valign = 0;
-                    ypos += 26;
+                    spell_text_line(s, xpos, ref ypos, w, 26, 2, -1, win_index);
                 }
 
                 if (source == 4) // spells on people are short descriptions
                 { // Spells 
                     @short_desc = 1;
 
+                    // Each info line below starts at xpos under the previous one, so none of
+                    // them lands on the icon or on another line, whichever of them are shown.
                     // The casting-power line appears only for effects that scale with focus or
                     // spirit.
                     if (effect[i].powered[(int)IP.focus_mod] > 0 || effect[i].powered[(int)IP.spirit_mod] > 0)
                     {
-                        r = new Rectangle(0, (int)ypos, window[win_index].wbase.Width, 100);
-
                         // show spell mod (power)
                         float pwr = effect[i].powered[(int)IP.focus_mod];
 
@@ -186,22 +208,14 @@
                         power = power / usable_mod(effect[i].level);
                         int perc = (int)(power * 100f);
 
-                        // For spells s is still empty here, so the += on the spirit branch behaves
-                        // like a plain assignment.
                         if (pwr > 0)
                             s = "Powered by FOCUS.";
                         else
-                            s += "Powered by SPIRIT.";
+                            s = "Powered by SPIRIT.";
 
                         s = s + " Your Casting Power: " + perc.ToString() + "%";
 
-                        // The text area becomes 200 px tall.
-                        r.Height += 100;
-
-                        n = add_button(0, 0, ref r, false, 0, s, 0, win_index);
-                        button[n].text_size = 0;
-                        button[n].text_valign = 0;
-                        button[n].text_color = 1;
+                        spell_text_line(s, xpos, ref ypos, w, 18, 1, 0, win_index);
                     }
 
                     // find out chance of success
@@ -209,9 +223,6 @@
 
                     if (c < 100)
                     {
-                        ypos = ypos + 18;
-                        r.Y += 18;
-
                         if (effect[i].powered[(int)IP.focus_mod] > 0)
                             s = "Your Focus is lacking. ";
                         else
@@ -219,16 +230,19 @@
 
                         s = s + "Cast success chance: " + c.ToString() + "%";
 
-                        n = add_button(0, 0, ref r, false, 0, s, 0, win_index);
-                        button[n].clickable = false;
-                        button[n].text_valign = 0;
-                        button[n].text_size = 0;
-
-                        if (c < 75)
-                            button[n].text_color = 3;
-                        else
-                            button[n].text_color = 1;
+                        spell_text_line(s, xpos, ref ypos, w, 18, (c < 75) ? 3 : 1, 0, win_index);
                     }
+
+                    // Say why the Cast button below is disabled instead of leaving it greyed
+                    // out without explanation.
+                    if (cast_short)
+                    {
+                        s = "Needs " + effect[i].cost.ToString() + " CAST, you have " + pc[p].stat[(int)ST.CAST].ToString() + ".";
+                        spell_text_line(s, xpos, ref ypos, w, 18, 3, 0, win_index);
+                    }
+
+                    if (cast_blocked)
+                        spell_text_line("This spell cannot be cast right now.", xpos, ref ypos, w, 18, 3, 0, win_index);
 
                     ypos += 32f;
                 }
@@ -262,17 +276,10 @@
                 button[bi].val.val2 = slot;
                 button[bi].val.val3 = p;
 
-                // Cast is disabled when the character's CAST stat is below the cost. It is also
-                // disabled when effect.when conflicts with the current mode id: mode 4 with when
-                // 2, or mode 5 with when 1.
-                if (pc[p].stat[(int)ST.CAST] < effect[i].cost)
+                // Cast is disabled for the same reasons the text block explains: too little
+                // CAST for the cost, or effect.when conflicting with the current mode id.
+                if (cast_short || cast_blocked)
                     button[bi].disabled = true;
-
-                if (mode.id == 4 && effect[i].when == 2)
-                    button[bi].disabled = true;    // enemy spell only
-
-                if (mode.id == 5 && effect[i].when == 1)
-                    button[bi].disabled = true;    // friendly spell only
             }
 
             if (show_remove)
